The orders page model keeps one fact, whether the user has orders, in two separately stored flags that the load method must keep opposite by hand. Nothing stops both flags being true at once, and each carries its own copy of the same change-notification code. The page title lookup is also written out twice with the same translation key. Please make each of these things live in one place, so that the list and the empty message can never contradict each other. Bindings, change notifications, the title and the page's behaviour during loading, failure and cancellation should stay as they are.

The page has one question to answer once a load finishes: did the user have any orders? The present code stores the answer twice, in `_showOrdersList` and `_showHasNoOrders`, and gives each its own property with a getter, a private setter, a comparison and a call to `RaisePropertyChanged`. Apart from the names, the two properties are the same text. What relates them is not written there at all; it exists only in the load method, which assigns one flag and then assigns the other its negation.

There are really three situations, not two. Before a result arrives, neither the list nor the empty message should show, and the load method gets there by setting both flags to false. After a result, exactly one of them is true. Two independent booleans also allow a fourth combination, both true, which means nothing for this page. The code avoids it by the order and completeness of its assignments, so anyone who adds an assignment must remember to treat the flags as a pair.

The title has a smaller form of the same problem. The constructor sets `HeaderTitle` from `LanguageService.Translations["AccountMyOrdersModel_Title"]`, and the load method repeats that exact statement as its first step. The second lookup is probably there so that the title follows a language change when the page reloads, so I don't want to drop it as redundant. I only want the key and the lookup written once, with both moments calling the same small method.

For the flags, I hold the answer in a nullable boolean, `HasOrders`. Null means there is no result, true means at least one order, and false means none. `ShowOrdersList` becomes `HasOrders == true` and `ShowHasNoOrders` becomes `HasOrders == false`. Those two comparisons can't both hold for any value, and for null neither holds, so the meaningless fourth combination disappears without anybody having to guard against it.

The obvious smaller step is to keep `ShowOrdersList` as it is and define the other flag as its negation. That breaks the loading phase: while the list is hidden during a fetch, the negation would be true and the empty message would appear before we know anything. The third state is needed. An enum with three named members would carry it too, but the nullable boolean takes the result of `Orders.Any()` directly, and a short summary on the field spells out what null stands for.

I also considered a generic helper that compares, assigns and raises, used by both flag setters. It would shorten the setters but leave two stored flags and the hand-kept relation between them, which is the real weakness. Once the flags are computed, only one of these setters is left for the pair, so such a helper has little left to do here.

Deriving the flags moves the burden to change notification, because a computed property doesn't announce itself. The `HasOrders` setter therefore remembers what both flags gave before the assignment, stores the new value, and raises `RaisePropertyChanged` for each flag whose result differs. I could simply raise both names every time, but the present setters stay silent when a flag keeps its value, and I want bindings to receive the same notifications they get now.

Take a page that shows three orders and reloads to find none. Today `ShowOrdersList` goes from true to false at the start and raises, while `ShowHasNoOrders` is already false and says nothing. After the fetch, `ShowOrdersList` is set to false again in silence, and `ShowHasNoOrders` becomes true and raises. With the new lines, `HasOrders` goes from true to null, which raises only `ShowOrdersList`, and then from null to false, which raises only `ShowHasNoOrders`. Same names, same order, same final values.

A first load that returns three orders is simpler. Both stored flags start as false today, so clearing them raises nothing, and afterwards `ShowOrdersList` becomes true and raises once. In the new form `HasOrders` starts as null, assigning null again changes neither flag, and assigning true raises `ShowOrdersList` once. The starting values agree as well, since a nullable boolean defaults to null and both comparisons then give false.

There is one intermediate moment where the new form is better. If two loads ever overlapped, the second could finish with orders while the page shows the empty message left by the first. Today the assignment to `ShowOrdersList` raises while `ShowHasNoOrders` is still true, so for that instant a listener can read both as true. With one stored value, both flags already reflect the new answer before either is announced. Whether the page loading machinery allows overlapping loads still has to be checked, and I don't rely on it; it simply shows why the single value is sounder.

Failure and cancellation need no extra work. The load method drops the earlier result before it starts fetching, and `HasOrders` is given a real answer only after the awaited call has returned and `Orders` has been assigned. If the call throws, the value stays null and both flags stay false, which is what the cleared flags give today. The collection is still published before the visibility changes, so the list doesn't appear with its previous contents.

For anyone outside the class, the two flag properties keep their names, type and public getters. Their setters are private today, so losing them takes nothing away from other code. I know that the account page navigates to this model by its type and that the page's code-behind runs `TrackingLinkTappedCommand`; neither touches the flags or the title lookup. The XAML probably binds the two flags one way for visibility, and that keeps working because the notifications use the same property names.

Some comments have to move with the code. The file's opening description says two flags are cleared and then set to opposite values, and that stops being true, so it should describe one result that both flags are read from. The remark above the clearing step and the zero-versus-three example in the load method need the same treatment. The title method gets a line saying that it runs at construction and again on each load, so the repeated call isn't mistaken for an oversight.

A test should pin the three states through the public properties: both flags false before and during a fetch, only `ShowOrdersList` true after a result with orders, and only `ShowHasNoOrders` true after an empty one. It should record the property names raised across a reload from three orders to none and expect one notification for each flag, in that order. A fetch that throws and one that is cancelled should both leave the flags false. For the title, it is enough to change the translation between construction and load and see `HeaderTitle` follow.

@@ -1,9 +1,10 @@
 /*
  * Page model for the signed-in user's order list. Init registers LoadOrders with
  * SetupReliablePageLoad; LoadOrders fetches the orders through the application context's data
- * service and publishes them as a new observable collection. Two flags, ShowOrdersList and
- * ShowHasNoOrders, are cleared before each fetch and then set to opposite values, so the view
- * shows either the list or an empty-state message. Each order row has two commands: one pushes
+ * service and publishes them as a new observable collection. One result, HasOrders, is dropped
+ * before each fetch and set once the orders are in; ShowOrdersList and ShowHasNoOrders are both
+ * read from it, so the view shows either the list or an empty-state message, and neither while
+ * there is no result. Each order row has two commands: one pushes
  * AccountOrderDetailsPageModel with the order's id, and the other opens the order's tracking link
  * in the system browser.
  */
@@ -31,7 +32,7 @@
         {
             LanguageService = languageService;
             _applicationContext = applicationContext;
-            HeaderTitle = LanguageService.Translations["AccountMyOrdersModel_Title"];
+            RefreshHeaderTitle();
 
             ShowOrderDetailsCommand = new AsyncCommand<OrdersOverviewViewModel>(ExecuteShowOrderDetails);
             TrackingLinkTappedCommand = new AsyncCommand<OrdersOverviewViewModel>(ExecuteTrackingLinkTapped);
@@ -61,33 +62,38 @@
             }
         }
 
-        private bool _showOrdersList;
-        public bool ShowOrdersList
+        /// <summary>
+        /// What the last load found: true for at least one order, false for none, and null while
+        /// there is no result because a load is pending, has failed or was cancelled.
+        /// </summary>
+        private bool? _hasOrders;
+        private bool? HasOrders
         {
-            get => _showOrdersList;
-            private set
+            get => _hasOrders;
+            set
             {
-                if (_showOrdersList != value)
+                var listWasShown = ShowOrdersList;
+                var emptyMessageWasShown = ShowHasNoOrders;
+
+                _hasOrders = value;
+
+                // Both flags already follow the new value here. Only a flag whose result differs
+                // is announced, so bindings are not refreshed without need.
+                if (ShowOrdersList != listWasShown)
                 {
-                    _showOrdersList = value;
                     RaisePropertyChanged(nameof(ShowOrdersList));
+                }
+
+                if (ShowHasNoOrders != emptyMessageWasShown)
+                {
+                    RaisePropertyChanged(nameof(ShowHasNoOrders));
                 }
             }
         }
 
-        private bool _showHasNoOrders;
-        public bool ShowHasNoOrders
-        {
-            get => _showHasNoOrders;
-            private set
-            {
-                if (_showHasNoOrders != value)
-                {
-                    _showHasNoOrders = value;
-                    RaisePropertyChanged(nameof(ShowHasNoOrders));
-                }
-            }
-        }
+        public bool ShowOrdersList => HasOrders == true;
+
+        public bool ShowHasNoOrders => HasOrders == false;
         #endregion
 
         #region Event-Handling
@@ -102,11 +108,10 @@
         {
             try
             {
-                HeaderTitle = LanguageService.Translations["AccountMyOrdersModel_Title"];
-                // Both flags are cleared before fetching, so neither the list nor the empty
+                RefreshHeaderTitle();
+                // The previous result is dropped before fetching, so neither the list nor the empty
                 // message shows while busy. A load that fails or is cancelled leaves both hidden.
-                ShowOrdersList = false;
-                ShowHasNoOrders = false;
+                HasOrders = null;
 
                 // Disposing the busy scope ends the busy state, also when the awaited call throws.
                 using (StartBusyOperation())
@@ -117,10 +122,9 @@
 
                     Orders = userOrders.Orders.ToObservableCollection();
 
-                    // Example: zero orders give ShowOrdersList false and ShowHasNoOrders true, and
-                    // three orders give the reverse.
-                    ShowOrdersList = Orders.Any();
-                    ShowHasNoOrders = !(ShowOrdersList);
+                    // Example: zero orders give false, which shows the empty message, and three
+                    // orders give true, which shows the list.
+                    HasOrders = Orders.Any();
                     return true;
                 }
             }
@@ -136,6 +140,15 @@
                 await SetPageError(exception);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Looks the page title up in the current translations. Runs at construction and again on
+        /// each load.
+        /// </summary>
+        private void RefreshHeaderTitle()
+        {
+            HeaderTitle = LanguageService.Translations["AccountMyOrdersModel_Title"];
         }
 
         #endregion
